Images loaded as WMF or EMF from a file or URL are tied to a stream that the loader closes right after returning. Bitmaps are already copied to avoid exactly this, but metafiles are not. Drawing or saving such a metafile later can therefore fail. Metafiles returned by the loaders should stay usable for as long as the caller holds them, just like bitmaps.

Load(Stream) looks at the first bytes of the stream to find metafiles. The four bytes D7 CD C6 9A mark a placeable WMF. The bytes 20 45 4D 46 at offsets 40 to 43 mark an EMF. In both cases it returns new Metafile(stream) on the caller's stream, as the comment says ("sends the stream to Metafile unchanged"). The bitmap branch does more: it decodes into a temporary Bitmap and returns CloneBitmap of it. The comment there explains that Bitmap(Stream) needs its stream open for the image's lifetime. GDI+ probably treats a metafile made from a stream the same way, reading from it lazily. Both callers inside the class dispose the stream with using right after Load(Stream) returns. Load(string) closes its FileStream, and LoadURL disposes its in-memory stream. A metafile loaded this way therefore probably points at a closed stream.

For example, Load on a placeable WMF file currently returns a Metafile whose FileStream is already disposed. A later DrawImage, or the Metafile branch of Save that redraws it, can then throw a GDI+ error or an ObjectDisposedException. After the fix, the same call returns a Metafile backed by a private MemoryStream holding the file's bytes, so closing the FileStream has no effect on it. A PNG is handled by the bitmap branch both before and after, so its result does not change.

CloneBitmap is not a good model for metafiles, because redrawing into a Bitmap would rasterise the vector image. Re-recording, as Save does, would need a target stream anyway. The simplest correct fix is to copy the remaining bytes into a MemoryStream and build the Metafile on that copy. The copy is deliberately not disposed: the Metafile keeps using it, and a MemoryStream holds no unmanaged resources, so the garbage collector can reclaim it together with the image. I write the copy as a plain Read/Write loop in a small private helper, which avoids relying on Stream.CopyTo and keeps both metafile branches identical.

Detection is unaffected. The header probes still restore Position, so the helper starts copying at the metafile's first byte, just as Metafile(stream) did before. The caller's stream now ends up read to its end. Previously Metafile consumed it in an unspecified way, so no caller can rely on its position afterwards. If the data is not a valid metafile, new Metafile on the copy throws just as it did on the original stream, so the error behaviour stays the same. The helper is private and every public signature stays the same, so external callers are unaffected. The comment about the stream going to Metafile unchanged has to be rewritten.

A test should load a small placeable WMF and a small EMF through both Load(string) and Load(Stream), dispose the source stream, and then draw the result onto a bitmap and save it through Save. Neither step should throw, and the saved output should be non-empty. A second check should confirm that a PNG still comes back as a Bitmap with the same size.

@@ -117,9 +117,10 @@
                 long streamPosition = stream.Position;
                 stream.Read(header, 0, 4);
                 stream.Position = streamPosition;
-                // A match on these four bytes sends the stream to Metafile unchanged.
+                // A match on these four bytes loads a metafile from an in-memory copy of the
+                // stream, so it outlives the caller's stream like the cloned bitmaps below.
                 if (header[0] == 0xD7 && header[1] == 0xCD && header[2] == 0xC6 && header[3] == 0x9A)
-                    return new Metafile(stream);
+                    return ImageHelper.LoadMetafile(stream);
 
                 // check for EMF
                 byte[] header2 = new byte[44];
@@ -128,7 +129,7 @@
                 stream.Position = streamPosition;
                 // The EMF check looks at bytes 40 to 43, which is why 44 bytes are probed.
                 if (header2[40] == 0x20 && header2[41] == 0x45 && header2[42] == 0x4D && header2[43] == 0x46)
-                    return new Metafile(stream);
+                    return ImageHelper.LoadMetafile(stream);
                 // at this point metafile loading throws error, so load bitmaps only
                 try
                 {
@@ -156,6 +157,22 @@
         }
 
         /// <summary>
+        /// Copies the rest of the stream into memory and loads the metafile from that copy. The
+        /// copy is left open on purpose: the metafile reads from it for its whole lifetime, while
+        /// the source stream is usually closed by the caller as soon as loading returns.
+        /// </summary>
+        private static Metafile LoadMetafile(Stream stream)
+        {
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                copy.Write(buffer, 0, read);
+            copy.Position = 0;
+            return new Metafile(copy);
+        }
+
+        /// <summary>
         /// A null or empty url returns null. Otherwise the whole response is buffered in memory and
         /// parsed by Load(Stream), and download errors propagate to the caller.
         /// </summary>
